When an AI car picks a target for its weapon, it takes whichever qualifying car comes first in the other-cars list, not the best one. An aimed weapon can fire at a far car in the cone while a closer car sits in the same cone, and a self-explosion can be credited to a car at the edge of the blast while another car is right beside it. Aimed weapons also have no distance limit, so a car on the far side of the track counts as a target. Targeting should pick the nearest qualifying car. An optional maximum range for aimed weapons should be possible, with today's construction keeping its unlimited reach.

Today `manageWeapons` chooses between two searches based on `mWeaponType`. For `ExplosionSelf` it calls `searchExplosionTarget`, which walks `otherCars` and returns the first car whose squared 3D distance is at most 16. For every other weapon except `Invincible` it calls `searchTarget`, which walks the same list and returns the first car whose horizontal direction lies strictly within `mAttackAngle` degrees of the car's forward vector. Both methods stop at the first match. The comments in both already admit that list order decides, not distance.

That matters because whatever they return is passed straight to `mPropController.Ready(transform, foundTarget)`. The controller probably uses the target to aim or home the prop. If the list happens to put a distant car ahead of a near one, the AI commits its weapon to the worse target.

The cone search has a second gap: it has no distance bound at all. A car anywhere along the forward line counts, however far away. The class takes only `attackAngle` in its constructor, so callers have no way to say how far an aimed weapon should reach.

Here is a concrete case. Put the car at the origin facing +z, with `mAttackAngle` 5 and `otherCars` holding A at (0,0,30) and then B at (0.1,0,10). Both are inside the cone, since B is off-axis by roughly 0.57 degrees. Today `searchTarget` returns A because it comes first. What I want is B, at squared distance 100.01 against A's 900. For the explosion case, with A at (3,0,0) and B at (1,0,0), both qualify under the `<= 16` test. Today A is returned, and I want B, at squared distance 1 against 9.

The two searches differ only in their acceptance test, so I am folding them into one nearest-target routine, `findNearestTarget(maxDistanceSqr, needCone)`. It computes the offset to each car once. It rejects a car whose squared distance exceeds the bound or is not strictly smaller than the best found so far, and, when `needCone` is set, it also rejects a car outside the cone. Otherwise the car becomes the new best. `searchTarget` and `searchExplosionTarget` keep their names and shrink to single calls with the right bound and flag, so `manageWeapons` does not change at all. The angle test moves into a small `isInAttackCone` helper, keeping the `Vector2.Angle` on x/z and the strict `< mAttackAngle` comparison exactly as they are.

I did consider keeping two separate loops, each tracking its own best. That would duplicate the running-minimum bookkeeping, and the two copies could drift apart. I also considered ranking aimed targets by smallest angle rather than distance. But the nearest car in the cone is the one a forward-fired prop reaches first, so distance is the more sensible key, and using it for both weapon kinds keeps the behaviour uniform.

Ties are resolved by the strict `distanceSqr >= bestDistanceSqr` rejection: of two cars at exactly the same distance, the earlier one in list order wins. That keeps some continuity with the old first-match rule and makes the result deterministic. The explosion bound keeps its meaning. I am replacing the literal 16 with a named `ExplosionRadius` of 4f, squared at the call, and 4f * 4f is exactly 16 in float, so the inclusive `<=` boundary is preserved: a car at exactly 4 units still qualifies. The old comment explaining "16 is 4 squared" becomes obsolete, so I am rewriting it along with the comment in `searchTarget` that says the first car in list order is returned.

For the range, I am adding a field `mAttackRange` defaulting to `float.MaxValue`, a public `AttackRange` property, and a second constructor `WeaponLauncherMgr(float attackAngle, float attackRange)` that chains to the existing one. The existing single-argument constructor is untouched. The owning `Weapons` component currently builds the manager as `new WeaponLauncherMgr(AttackAngle)`, so that call still compiles and still gets unlimited reach. The only difference it sees is which car is handed to `Ready`, and that is exactly the point of the task.

Squaring `float.MaxValue` overflows to positive infinity in single precision. That is harmless here: `distanceSqr > infinity` is false for any finite distance, so every car passes the range check, as it does today. The property setter clamps negative values to zero with `Mathf.Max`, so a bad configuration cannot produce a negative bound. A range of zero would only accept a car at the same position, which is an odd setting but a well-defined one.

A car sitting exactly on the launcher's position gives a zero offset. `Vector2.Angle` probably returns 0 for a zero vector, so such a car was inside the cone before and still is. It is now also the nearest possible target, with squared distance 0. The running minimum starts at `float.PositiveInfinity`, so the first qualifying car always replaces it, and a list with no qualifying car still yields null. In that case `manageWeapons` skips `Ready`, as before. An empty `otherCars` likewise returns null.

Checking distance before the cone has a small cost benefit. Once a near candidate is found, farther cars are rejected by one comparison without any angle computation. Order of the checks does not affect the result, because a car must pass both tests to be taken.

With a range set, the earlier example changes again. Using `new WeaponLauncherMgr(5, 20)`, the bound is 400, so A at squared distance 900 is rejected outright and B is chosen. With A alone in the list, the old code fires at A, while the ranged manager returns null and holds the weapon.

I also rewrite the class header comment, because it states that self-explosion fires when "a car" is within 4 units and aimed weapons fire when "a car" is in the cone. It now needs to say that the nearest such car is chosen, and that aimed weapons are also bounded by `mAttackRange`. The doc comment on `mAttackAngle` stays accurate. The unsigned-angle remark is repeated on the new cone helper, where the computation now lives.

Tests should pin down several cases. With two cars in the cone, the nearer one is returned whatever its list position. With two cars inside the blast radius, the nearer one is returned. A car at exactly 4 units still triggers the explosion, and one just beyond does not. Equal distances favour the earlier list entry. The single-argument constructor still targets a car 1000 units ahead. With a range of 20, that same car is ignored while one at 10 units is taken, and a negative range behaves like zero.

@@ -2,9 +2,10 @@
  * Fires an AI car's current weapon prop when a target qualifies. Init caches the car's Weapons and
  * GameCarFight components, takes the list of other cars, and registers SetProp so the manager
  * learns each new prop, its weapon type and its PropController. update, called per frame, readies
- * the prop. Invincibility fires with no target; a self-explosion weapon fires when a car is within
- * 4 units; other weapons fire when a car lies within mAttackAngle degrees of the car's forward
- * direction on the horizontal plane.
+ * the prop. Invincibility fires with no target; a self-explosion weapon fires at the nearest car
+ * within ExplosionRadius units; other weapons fire at the nearest car that lies within
+ * mAttackAngle degrees of the car's forward direction on the horizontal plane and no farther than
+ * mAttackRange units away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,36 @@
     /// it is to the left or the right.
     /// </summary>
     private float mAttackAngle = 5;
+
+    /// <summary>
+    /// Largest distance, in world units, at which an aimed weapon still fires. The default puts no
+    /// limit on the distance, so the single-argument constructor keeps its unlimited reach.
+    /// </summary>
+    private float mAttackRange = float.MaxValue;
+
+    /// <summary>
+    /// Radius in world units within which a self-explosion weapon goes off.
+    /// </summary>
+    private const float ExplosionRadius = 4f;
     
     public WeaponLauncherMgr(float attackAngle)
     {
         mAttackAngle = attackAngle;
+    }
+
+    public WeaponLauncherMgr(float attackAngle, float attackRange)
+        : this(attackAngle)
+    {
+        AttackRange = attackRange;
+    }
+
+    /// <summary>
+    /// Largest distance at which an aimed weapon fires; negative values count as zero.
+    /// </summary>
+    public float AttackRange
+    {
+        get { return mAttackRange; }
+        set { mAttackRange = Mathf.Max(0f, value); }
     }
     private void SetProp(GameObject prop)
     {
@@ -82,45 +109,58 @@
 
     private Transform searchTarget()
     {
-        
-        // The first car in list order inside the cone is returned, not the nearest one.
-        foreach (var other in otherCars)
-        {
-            Vector3 vTarget = other.position;
-            Vector3 vSelf = transform.position;
-
-            Vector3 v3 = vTarget - vSelf;
-            Vector3 forward = transform.forward;
-            float xzangle = Vector2.Angle(new Vector2(v3.x, v3.z), new Vector2(forward.x, forward.z));
-
-
-            if(Mathf.Abs( xzangle)< mAttackAngle)
-            {
-                return other;
-            }
-        }
-        return null;
+        // Aimed weapons take the nearest car that lies inside the cone and within mAttackRange.
+        return findNearestTarget(mAttackRange * mAttackRange, true);
     }
 
     private Transform searchExplosionTarget()
     {
+        // Any car within ExplosionRadius units in 3D qualifies; the nearest one is taken.
+        return findNearestTarget(ExplosionRadius * ExplosionRadius, false);
+    }
 
+    /// <summary>
+    /// Returns the nearest other car whose squared distance is at most maxDistanceSqr and, when
+    /// needCone is set, which lies inside the aiming cone. On equal distances the earlier car in
+    /// list order wins. Returns null when no car qualifies.
+    /// </summary>
+    private Transform findNearestTarget(float maxDistanceSqr, bool needCone)
+    {
+        Vector3 vSelf = transform.position;
+        Vector3 forward = transform.forward;
+
+        Transform best = null;
+        float bestDistanceSqr = float.PositiveInfinity;
         foreach (var other in otherCars)
         {
-            Vector3 vTarget = other.position;
-            Vector3 vSelf = transform.position;
+            Vector3 v3 = other.position - vSelf;
+            float distanceSqr = v3.sqrMagnitude;
 
-            float distanceSqr = (vTarget-vSelf).sqrMagnitude;
+            // Farther than allowed, or no nearer than the car already found.
+            if (distanceSqr > maxDistanceSqr || distanceSqr >= bestDistanceSqr)
+            {
+                continue;
+            }
 
+            if (needCone && !isInAttackCone(v3, forward))
+            {
+                continue;
+            }
 
-            // 16 is 4 squared, so any car within 4 units in 3D qualifies; again the first in list
-            // order wins.
-            if (distanceSqr <= 16)
-            {
-                return other;
-            }
+            best = other;
+            bestDistanceSqr = distanceSqr;
         }
-        return null;
+        return best;
+    }
+
+    /// <summary>
+    /// True when toTarget lies within mAttackAngle degrees of forward on the horizontal plane.
+    /// Vector2.Angle is unsigned, so a car counts whether it is to the left or the right.
+    /// </summary>
+    private bool isInAttackCone(Vector3 toTarget, Vector3 forward)
+    {
+        float xzangle = Vector2.Angle(new Vector2(toTarget.x, toTarget.z), new Vector2(forward.x, forward.z));
+        return Mathf.Abs(xzangle) < mAttackAngle;
     }
     private void manageWeapons()
     {
